The sketch settings in the camera animation step repeat themselves. Each XML attribute name is spelled out once for saving and again for loading, every number repeats the same culture-aware parse, and the animator flag name is typed separately for switching the sketch on and off. A slip in any one copy would break loading or leave the flag raised, with no compiler warning. Each of these facts should be stated once, and the step should no longer copy the sketch settings out field by field. Existing XML must load exactly as before, and the effect must start and stop in the same order.

The sketch settings are four values, and their attribute names are written twice: as string literals in Save and again in Load. Two of those names do not follow the fields they belong to. The powColor field is stored as Power, and speed is stored as AlphaSpeed. Someone working from the field names could easily get one side wrong, and because both sides are plain strings the compiler has nothing to object to.

Parsing has the same shape. Load calls float.Parse with CultureInfo.InvariantCulture six times, three times for the tint parts and three times for single attributes. The culture argument is the part that matters: if one call lost it, a value such as 0.6 could be misread or rejected on a machine that uses a decimal comma, while the other five kept working. That rule belongs in one place.

FrameBegin has two smaller problems. The SketchOn case reaches into sketchData four times to copy its fields onto the effect and the animator, although that object already knows how to save and load itself. The animator parameter name "Sketch" also appears as a literal in both cases. If the two ever disagreed, SketchOff would clear a different flag and the one raised by SketchOn would stay set.

I give the four attribute names private constants inside SketchData and use them on both sides. The stored text stays "TintColor", "AddColor", "Power" and "AlphaSpeed", because saved XML depends on it. For reading, ParseFloat holds the invariant-culture rule and ReadFloat fetches a named attribute and passes its text on. The tint parts come from a split string rather than from attributes of their own, so they call ParseFloat directly. That is why I want two small helpers and not one.

Copying the settings moves into an ApplyTo method on SketchData, which takes both the FX_Sketch and the Animator. It needs the animator because speed is assigned to animator.speed, not to the effect. The animator flag name becomes a constant on the frame class, next to the sketchData field, since raising and clearing it is the step's job and not part of the stored settings.

The on and off cases look as if they could collapse into one helper taking a bool, and I decide against it. SketchOn enables the effect, zeroes Blend and then raises the flag, while SketchOff clears the flag, zeroes Blend and then disables the effect. The two are mirror images, and enabling or disabling a component may run code of its own that cares about the order. A merged helper would have to pick one order or branch inside, so both sequences stay written out in the switch. ApplyTo is called ahead of the enable, which keeps the existing comment about parameters being set first true.

I also leave the writing side mostly alone. The tint is already formatted by a single string.Format call, and the other three values are one short ToString each. A formatting helper would add more lines than it saves, and the semicolon layout is easy to follow beside the comment that describes it. Only the names change there, so the output text is the same.

Take a node with TintColor "0.5;0.42;0.32", AddColor "8", Power "0.6" and AlphaSpeed "1". The present lines give a tint of 0.5, 0.42 and 0.32, an addColor of 8, a powColor of 0.6 and a speed of 1, and the new ones give the same. When SketchOn begins, those values go to TintColor, AddColor, PowColor and animator.speed in that order, then the effect is enabled with Blend at 0 and the flag is raised. Alpha is not read on either path.

Bad input should fail in the same way too. With TintColor "0.5;0.42", red and green are assigned and then indexing the third part throws an IndexOutOfRangeException, before and after. With AlphaSpeed missing, the attribute lookup yields null and reading Value throws a NullReferenceException, now from inside ReadFloat but after the same earlier fields have been filled. I add no defaults for these cases, because quietly accepting a broken step would be a change in behaviour and not a tidy-up.

The scenario data manager creates this step with no arguments, and nothing here affects how it is constructed. Everything I add is private or sits inside the private settings class, so no outside code can come to rely on it. A test worth having would load a node with four distinct values under a comma-decimal culture, begin the step on a camera carrying both components, and check the three effect values, the animator speed and the flag. A second step of type SketchOff should then leave the flag false, Blend at 0 and the effect disabled.

@@ -25,6 +25,9 @@
     /// private, they are not touched by CopyFrom or IsSame, which handle only animationType.
     /// </summary>
     private SketchData sketchData = new SketchData();
+
+    // Animator bool that SketchOn raises and SketchOff clears.
+    private const string SketchFlag = "Sketch";
 
     public override FrameData Clone()
     {
@@ -80,6 +83,12 @@
 
     private class SketchData
     {
+        // Attribute names in the stored XML, shared by Save and Load.
+        private const string TintColorAttribute = "TintColor";
+        private const string AddColorAttribute = "AddColor";
+        private const string PowerAttribute = "Power";
+        private const string AlphaSpeedAttribute = "AlphaSpeed";
+
         public Color tintColor = new Color(0.5f, 0.42f, 0.32f, 1.0f);
         public float addColor = 8f;
         public float powColor = 0.6f;
@@ -89,26 +98,48 @@
         {
             // Writes the tint as three invariant-culture floats joined by ';', for example
             // "0.5;0.42;0.32". Alpha is not written, so after Load it stays at its default of 1.
-            element.SetAttribute("TintColor", string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", tintColor.r, tintColor.g, tintColor.b));
-            element.SetAttribute("AddColor", addColor.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("Power", powColor.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("AlphaSpeed", speed.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(TintColorAttribute, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", tintColor.r, tintColor.g, tintColor.b));
+            element.SetAttribute(AddColorAttribute, addColor.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(PowerAttribute, powColor.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(AlphaSpeedAttribute, speed.ToString(CultureInfo.InvariantCulture));
         }
 
         public void Load(XmlNode node, int version)
         {
-            var strTintColor = node.Attributes["TintColor"].Value;
+            var strTintColor = node.Attributes[TintColorAttribute].Value;
             // Expects at least three ';'-separated parts in r;g;b order; fewer parts throw when
             // indexed.
             var v = strTintColor.Split(';');
 
-            tintColor.r = float.Parse(v[0], CultureInfo.InvariantCulture);
-            tintColor.g = float.Parse(v[1], CultureInfo.InvariantCulture);
-            tintColor.b = float.Parse(v[2], CultureInfo.InvariantCulture);
+            tintColor.r = ParseFloat(v[0]);
+            tintColor.g = ParseFloat(v[1]);
+            tintColor.b = ParseFloat(v[2]);
 
-            addColor = float.Parse(node.Attributes["AddColor"].Value, CultureInfo.InvariantCulture);
-            powColor = float.Parse(node.Attributes["Power"].Value, CultureInfo.InvariantCulture);
-            speed = float.Parse(node.Attributes["AlphaSpeed"].Value, CultureInfo.InvariantCulture);
+            addColor = ReadFloat(node, AddColorAttribute);
+            powColor = ReadFloat(node, PowerAttribute);
+            speed = ReadFloat(node, AlphaSpeedAttribute);
+        }
+
+        /// <summary>
+        /// Copies the settings to the effect and the animator; it neither enables the effect nor
+        /// touches the animator flag.
+        /// </summary>
+        public void ApplyTo(FX_Sketch fxSketch, Animator animator)
+        {
+            fxSketch.TintColor = tintColor;
+            fxSketch.AddColor = addColor;
+            fxSketch.PowColor = powColor;
+            animator.speed = speed;
+        }
+
+        private static float ReadFloat(XmlNode node, string attributeName)
+        {
+            return ParseFloat(node.Attributes[attributeName].Value);
+        }
+
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 
@@ -125,18 +156,15 @@
         switch (this.animationType)
         {
             case AnimationType.SketchOn:
-                fxSketch.TintColor = sketchData.tintColor;
-                fxSketch.AddColor = sketchData.addColor;
-                fxSketch.PowColor = sketchData.powColor;
-                animator.speed = sketchData.speed;
+                sketchData.ApplyTo(fxSketch, animator);
                 // The parameters are set before the effect is enabled, and Blend is reset to 0
                 // before the animator flag is raised.
                 fxSketch.enabled = true;
                 fxSketch.Blend = 0f;
-            	animator.SetBool("Sketch", true);
+                animator.SetBool(SketchFlag, true);
                 break;
             case AnimationType.SketchOff:
-                animator.SetBool("Sketch", false);
+                animator.SetBool(SketchFlag, false);
                 fxSketch.Blend = 0f;
                 fxSketch.enabled = false;
                 break;
